A talent's description can only show the numbers of its own row. A player deciding whether to spend ore on an upgrade has to read two full sentences and work out what differs. It should be possible to ask a talent row for its description compared with the next level's row, so that a changed value reads like "+50->60 attack" while unchanged values appear once. Where there is no next row, the wording differs, or either value is missing or empty, show the row's own value alone. Existing calls to GetNewDesc() must keep returning the same text.

GetNewDesc starts from Desc and swaps each placeholder for the entry of DescValue at the same index. Its only inputs are the row's own fields, so the text it returns describes one level in isolation. With Desc "+[1] attack, [2] turns" and DescValue {"50","2"} it gives "+50 attack, 2 turns", and nothing in that string says what the following level would bring.

That matters because these rows are upgrade steps. UIGod puts the result of GetNewDesc into a label called m_skillNextDesc, and UiGodSkillItem also fetches a description through the same call, so the screens can present whole sentences but cannot point at the number that moves. A player comparing two levels has to spot 50 against 60 inside otherwise identical wording.

A screen could try to build the comparison itself from two finished strings, but by then the positions are gone: once "[1]" has become "50", finding it again means guessing which digits came from the data and which belong to the sentence. The moment of substitution is the one point where the placeholder index, the current value and the other row's value can all be known together. So the comparison belongs in this method, as an overload that takes the other row.

I keep the parameterless GetNewDesc as it is for callers and let it pass null to the overload, which means one substitution loop serves both. With null, the value chosen for a placeholder is exactly DescValue[i], the same expression used today, so the example row still gives "+50 attack, 2 turns". An index beyond the row's own DescValue also still throws, because that lookup comes first and is not softened. I prefer an overload to an optional parameter, since code already compiled against the parameterless method keeps finding it.

For the comparison itself, take the example row and a next row with the same Desc and DescValue {"60","2"}. At index 0 the values are "50" and "60", which differ, so the placeholder becomes "50->60". At index 1 both are "2", so it stays "2". The result is "+50->60 attack, 2 turns". Showing "2->2" would be noise and would hide the one number that matters, so equal values collapse to a single one. The comparison is on the strings, which is how DescValue stores them; "5" and "5.0" would count as different, and I accept that because the player would see different text as well.

The index only means the same thing in both rows if both use the same wording. If one level says "+[1] attack" and the next says "[1] turns, +[2] attack", pairing index 0 of each would join an attack figure to a number of turns. I therefore compare the two Desc strings and, when they differ, show only this row's values. Levels of one talent probably share their template, since that is what placeholders are for, but that is a property of the table data and still has to be checked there. The failure mode is mild: a plain description instead of a misleading one.

Missing data on the other side gets the same treatment. If the next row has no DescValue, or fewer entries than the index asks for, the current value stands alone rather than causing an exception, because the row being described is complete and only the comparison is lacking. An empty value on either side is handled likewise, otherwise the text would read "50->" or "->60". A null next row is the natural case for a talent at its highest level, so a caller can hand over whatever its lookup returned without testing it first.

The marker between the two values goes next to the placeholder array in Def_ReplaceStr, since that class already holds the fixed strings description text depends on. It has to be a separate field: the array is walked by index, and a fourth entry there would become a fourth placeholder. ArtifactSkillTableData and PassiveSkillTableData read that array too, so it must stay at its three entries. I choose plain "->" because an arrow glyph may be absent from a game font.

Replacement still runs placeholder by placeholder on the growing string, so a value that itself contained "[2]" would be filled in by the later pass. That is already so for DescValue, and now applies to the next row's values too. The marker contains no bracket, so it cannot create such a case by itself.

A test should pin the parameterless result for the example row, the same result when null is passed, the mixed case with one changed and one equal value, and a next row whose Desc differs. It should also cover a next row with a single value against a two-placeholder Desc: {"60"} should give "+50->60 attack, 2 turns". A placeholder used twice is worth one case as well, since both occurrences should carry the same "50->60".

@@ -16,11 +16,17 @@
         "[3]"
     };
 
+    /// <summary>
+    /// Placed between the current and the next value when a description compares two levels. It is
+    /// not a placeholder, so it must stay out of s_ReplaceStr.
+    /// </summary>
+    public static string s_ValueChange = "->";
+
 }
 
 /// <summary>
 /// Talent upgrade row. Desc may contain the [1] to [3] placeholders, which GetNewDesc fills from
-/// DescValue.
+/// DescValue. Given the row of the next level, GetNewDesc also shows how each value changes.
 /// </summary>
 [System.Serializable]
 public class TalentUpData
@@ -88,6 +94,8 @@
 
 	/// <summary>
 	/// @brief 描述数值数组
+	/// Index i belongs to placeholder i of Def_ReplaceStr.s_ReplaceStr. Two rows are compared
+	/// index by index, which is only meaningful while both have the same Desc.
 	/// </summary>
 	public string[] DescValue { get; set;}
 
@@ -96,6 +104,17 @@
     /// {"50","2"} gives "+50 attack, 2 turns".
     /// </summary>
     public string GetNewDesc()
+    {
+        return GetNewDesc(null);
+    }
+
+    /// <summary>
+    /// Fills the placeholders in Desc and shows the values that differ in the next level's row.
+    /// For example, "+[1] attack, [2] turns" with DescValue {"50","2"} and a next row holding
+    /// {"60","2"} gives "+50->60 attack, 2 turns".
+    /// </summary>
+    /// <param name="next">Row of the next level, or null to show only this row's values.</param>
+    public string GetNewDesc(TalentUpData next)
     {
         // Desc must not be null, because Contains is called on it.
         string NewDesc = Desc;
@@ -109,9 +128,34 @@
             {
                 // Replace swaps every occurrence, so a repeated placeholder gets the same value
                 // each time.
-                NewDesc = NewDesc.Replace(StrArr[i], DescValue[i]);
+                NewDesc = NewDesc.Replace(StrArr[i], GetValueText(i, next));
             }
         }
         return NewDesc;
     }
+
+    /// <summary>
+    /// Text for the placeholder at index i: this row's value, followed by the next row's value if
+    /// the two can be compared and differ.
+    /// </summary>
+    private string GetValueText(int i, TalentUpData next)
+    {
+        string CurValue = DescValue[i];
+        // With another wording the same index may describe something else, so nothing is compared.
+        if (next == null || next.Desc != Desc)
+        {
+            return CurValue;
+        }
+        // The next row may hold fewer values than this one.
+        if (next.DescValue == null || i >= next.DescValue.Length)
+        {
+            return CurValue;
+        }
+        string NextValue = next.DescValue[i];
+        if (string.IsNullOrEmpty(CurValue) || string.IsNullOrEmpty(NextValue) || CurValue == NextValue)
+        {
+            return CurValue;
+        }
+        return CurValue + Def_ReplaceStr.s_ValueChange + NextValue;
+    }
 }
